The rule that a cell is enabled exactly when it is blank is spelled out inline in two tests. The Create test checks the emptied grid by comparing one concatenated string, "0 True ", which is hard to read and gives a poor failure message. None of these whole-grid checks would notice a grid that came back with fewer than 81 cells. The tests should share one clear way of checking every cell of the grid.

Three tests end by walking every cell of the grid. StartShowsPb1WithLockedClues and RestartClearsTheEntriesAndKeepsTheClues both carry the same line: Assert.All over grid.Cast<SodukoElement>() with Assert.Equal(c.Value == 0, c.Enabled). It is the rule that clues are locked and blanks are open. CreateEmptiesAndUnlocksEveryCell checks a stronger state, but it builds c.Value + " " + c.Enabled + " " + c.Annotations and compares that with "0 True ". If one cell keeps a note, the failure shows two strings such as "0 True 1,2" against "0 True ". The reader then has to work out which field went wrong. Nothing explains why the expected text ends in a space either.

All of these rest on Assert.All, which passes on an empty sequence. A grid that enumerates to nothing, or to fewer cells than expected, would satisfy every one of them. The Start test counts 81 SodukoElement controls on the form. It does not count the cells the grid itself yields, and the Create and Restart tests count nothing at all.

I want two private helpers at the end of the class. Cells flattens the grid to a list of SodukoElement and first asserts that it holds 81 entries. AssertOnlyBlanksEnabled applies the enabled-when-blank rule to those cells. The helpers take System.Collections.IEnumerable and not a concrete grid type. The existing grid.Cast<SodukoElement>() calls already show that the grid is a non-generic enumerable, and I don't have to commit to whatever Game.Grid returns, which is probably a two-dimensional array. I qualify the type in full so the using list stays as it is.

The Create test then says what it means in separate checks. Every cell holds 0 and has no notes, and AssertOnlyBlanksEnabled supplies "every cell is enabled", because every cell is blank. For the notes I use string.IsNullOrEmpty and not Assert.Equal("", ...). The old concatenation treats a null Annotations the same as an empty one, and the new check must not be stricter there than the test intends. A leftover note of "1,2" now fails on the IsNullOrEmpty check for that cell. A cell left disabled now fails on Assert.Equal(true, false) from the shared rule, not on a string mismatch.

For the untouched start puzzle, the helper sees 81 cells. The clue 3 at grid[0, 0] is disabled and the blank at grid[2, 0] is enabled, so it passes exactly as before. After Restart the same holds. A grid yielding zero cells used to pass all three whole-grid checks silently. It now fails on Assert.Equal(81, 0) before any per-cell check runs. No existing check is loosened: the Start and Restart assertions are unchanged apart from the added count, and the Create assertions cover the same three fields as the string did.

@@ -25,7 +25,7 @@
                 // The first index walks across the top row: grid[i, 0] for i from 0 to 8 gives the
                 // starting puzzle's first line.
                 Assert.Equal(new[] { 3, 5, 0, 0, 0, 0, 0, 4, 7 }, Enumerable.Range(0, 9).Select(i => grid[i, 0].Value));
-                Assert.All(grid.Cast<SodukoElement>(), c => Assert.Equal(c.Value == 0, c.Enabled));
+                AssertOnlyBlanksEnabled(grid);
             }
         }
 
@@ -135,7 +135,9 @@
                 var grid = Game.Grid(form);
                 grid[2, 0].Annotations = "1,2";
                 Game.Click(form, "File", "Create");
-                Assert.All(grid.Cast<SodukoElement>(), c => Assert.Equal("0 True ", c.Value + " " + c.Enabled + " " + c.Annotations));
+                // Every cell holds 0 and no notes, and since every cell is blank, every cell is open.
+                Assert.All(Cells(grid), c => { Assert.Equal(0, c.Value); Assert.True(string.IsNullOrEmpty(c.Annotations)); });
+                AssertOnlyBlanksEnabled(grid);
             }
         }
 
@@ -153,8 +155,23 @@
                 Game.Click(form, "File", "Restart");
                 Assert.Equal(clues, Game.Values(grid));
                 Assert.Equal("", grid[3, 0].Annotations);
-                Assert.All(grid.Cast<SodukoElement>(), c => Assert.Equal(c.Value == 0, c.Enabled));
+                AssertOnlyBlanksEnabled(grid);
             }
+        }
+
+        // The grid flattened to its cells. The count is checked first so that an Assert.All over
+        // the cells can never pass on an empty or partial grid.
+        private static List<SodukoElement> Cells(System.Collections.IEnumerable grid)
+        {
+            var cells = grid.Cast<SodukoElement>().ToList();
+            Assert.Equal(81, cells.Count);
+            return cells;
+        }
+
+        // A cell is enabled exactly when it is blank, so the clues are locked and the rest is open.
+        private static void AssertOnlyBlanksEnabled(System.Collections.IEnumerable grid)
+        {
+            Assert.All(Cells(grid), c => Assert.Equal(c.Value == 0, c.Enabled));
         }
     }
 }
